Every type-valued setting in the configuration section (loggers, exception loggers, the event aggregator and the resource helper) accepts any type the converter can resolve, even one that can never be created. Naming an interface, an abstract class or an open generic type, a common slip when copying the interface name from the docs, passes loading and only fails later, when a manager tries to build the object, far from the bad line. Such types should be rejected when the configuration is read. The error should name the offending type and say why it cannot be created.

Each of the four type-bearing elements here, `LogElement`, `ExceptionLogElement`, `EventAggregator` and `ResourceManagerElement`, declares a `type` attribute marked `IsRequired = true` and decorated with `TypeConverter(typeof(CustomTypeConverter))`. The converter turns the attribute text into a `Type`, and the getter casts `this["type"]` back to `Type`. Nothing else looks at the value. The summaries say what these types are for: a type to create, a type that EventAggregatorManager creates, a type that ResourceManager creates. So the one thing every configured type must be, whatever its interface, is instantiable. Today that is never checked.

The cause is simple. The property carries a converter but no validator, and the configuration system only enforces what the property metadata declares. `IsRequired` guards against absence and the converter guards against an unknown name, but a name that resolves to `System.IDisposable`, to some abstract base class, or to `System.Collections.Generic.List`1` goes through untouched. The failure moves to whichever manager calls into activation. It probably surfaces there as a MissingMethodException or ArgumentException with no hint of which configuration line caused it.

`System.Configuration` already has a hook for this, and I would use it. A `ConfigurationValidatorBase` subclass, exposed through a `ConfigurationValidatorAttribute` subclass, is picked up from the property's attributes just like the `TypeConverter` attribute next to it. It runs when the value is set, during deserialization and through the public setters. That keeps the rule declarative and in the file's own attribute-driven style. Each property gains one attribute line. The validator and its attribute are small sealed classes at the bottom of the namespace, and their names are new, so nothing existing is touched.

I considered checking the value inside each getter instead. That would repeat the logic four times and still fire only at first use, not at load, which is the point of the task. Overriding `PostDeserialize` on each element has the same duplication and would miss values assigned through the setters. One shared validator covers all four places at once.

The rule has to be limited to things that can never be created. I reject an interface, an abstract class, and a type that `ContainsGenericParameters` (an open generic definition or anything built from one). I deliberately do not demand a public parameterless constructor. The managers probably create these types that way, but I haven't confirmed it, and a configuration that works today must not start failing. Interfaces also report `IsAbstract`, so I check `IsInterface` first to give the clearer message. A static class reports abstract and sealed, so it lands in the abstract branch, which is correct because it cannot be created either.

A null value has to pass silently. When no `DefaultValue` is given, the framework may run the validator against the property's empty default when it builds the property metadata. A missing attribute is already reported by `IsRequired`. If the validator threw on null, every element would break at construction, and the existing error for a missing `type` would change. `CanValidate` answers true for `Type` and anything assignable to it, which covers the runtime type objects the converter hands back.

For messages I throw `ArgumentException`, as configuration validators conventionally do. The text is formatted with the offending type, for example "The type 'System.IDisposable' is an interface and cannot be created." During loading the framework probably wraps this in a ConfigurationErrorsException that names the `type` property and, where available, the file and line. That is exactly the locality the task wants.

Two examples. With `type="System.IDisposable"` on a log element, the present code loads the section fine and `LogElement.Type` returns `typeof(IDisposable)`, so the problem only shows when the diagnostics code tries to build a logger from it. With the new attribute in place, reading the section fails with the interface message above. With `type="System.Collections.Generic.List`1"` on the event aggregator, the current code yields the open `List<>` definition. The new code rejects it with a message saying the type has open generic parameters. A concrete, closed class such as `System.Object` behaves exactly as before under both versions.

The caller-visible changes are these. A section naming an uncreatable type now fails at load rather than later. Assigning such a type through `Type`, `ExceptionLoggerType`, `AggregatorType` or `ResourceManagerType` now throws at the setter. The property names, attribute names, `IsRequired` flags and the `Directory` element stay the same. The collection code that creates these elements and removes them by `Name` is unaffected, and so is the host's use of `Directory.Path`, since that element gets no validator.

A test should cover both outcomes for each rejected kind. An interface, an abstract class and an open generic must each throw from `Validate` with their specific wording. A concrete class and null must pass. `CanValidate(typeof(Type))` must be true and `CanValidate(typeof(string))` false. At the element level, a small section loaded from text with an abstract type name should throw a configuration error, and the same section with a concrete type should load and return that type.

@@ -18,6 +18,7 @@
 
         [ConfigurationProperty("type", IsRequired = true)]
         [TypeConverter(typeof(CustomTypeConverter))]
+        [ConcreteTypeValidator]
         public Type Type
         {
             get { return (Type)this["type"]; }
@@ -39,6 +40,7 @@
 
         [ConfigurationProperty("type", IsRequired = true)]
         [TypeConverter(typeof(CustomTypeConverter))]
+        [ConcreteTypeValidator]
         public Type ExceptionLoggerType
         {
             get { return (Type)this["type"]; }
@@ -73,6 +75,7 @@
     {
         [ConfigurationProperty("type", IsRequired = true)]
         [TypeConverter(typeof(CustomTypeConverter))]
+        [ConcreteTypeValidator]
         public Type AggregatorType
         {
             get { return (Type)this["type"]; }
@@ -87,10 +90,59 @@
     {
         [ConfigurationProperty("type", IsRequired = true)]
         [TypeConverter(typeof(CustomTypeConverter))]
+        [ConcreteTypeValidator]
         public Type ResourceManagerType
         {
             get { return (Type)this["type"]; }
             set { this["type"] = value; }
         }
     }
+
+    /// <summary>
+    /// Rejects a configured type that can never be created: an interface, an abstract class
+    /// or a type with open generic parameters. A missing type is left to IsRequired.
+    /// </summary>
+    public sealed class ConcreteTypeValidator : ConfigurationValidatorBase
+    {
+        public override bool CanValidate(Type type)
+        {
+            return typeof(Type).IsAssignableFrom(type);
+        }
+
+        public override void Validate(object value)
+        {
+            Type type = value as Type;
+            if (type == null)
+            {
+                return;
+            }
+
+            if (type.IsInterface)
+            {
+                throw new ArgumentException(string.Format("The type '{0}' is an interface and cannot be created.", type));
+            }
+
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException(string.Format("The type '{0}' is abstract and cannot be created.", type));
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("The type '{0}' has open generic parameters and cannot be created.", type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Declares a ConcreteTypeValidator on a Type configuration property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ConcreteTypeValidatorAttribute : ConfigurationValidatorAttribute
+    {
+        public override ConfigurationValidatorBase ValidatorInstance
+        {
+            get { return new ConcreteTypeValidator(); }
+        }
+    }
 }
